The closed-set option on an FDO feature source is all or nothing. Turning it on through TurnOnClosedSet makes both the exchange options and the merge options use the same fixed closed-set value, so a workflow cannot use closed-set behaviour for exchange while keeping the normal merge options, or the other way round. There is also no way to ask a source whether the option is on, and a cloned source quietly loses the setting. The closed-set choice should be settable separately for exchange and for merge, readable back, and carried over by Clone. TurnOnClosedSet(bool) should keep working as it does today.

Today the source holds a single boolean, turnOnClosedSetOption, set only through TurnOnClosedSet(bool). GetExchangeOptions and GetMergeOptions each check that same flag. When it is true they both return the literal 4128; otherwise they defer to the base class. One switch therefore governs two separate operations, and the value 4128 is written out twice with nothing saying what it stands for.

That coupling is the gap. Exchange and merge-back are different directions of data flow, and nothing in the class's own job requires them to share one closed-set decision. A caller who wants a closed set when pulling features in, but the ordinary merge options when writing back, has no way to ask for that. The flag is also write-only: there is no getter, so code that receives an FdoFeatureSource cannot tell how it will behave without calling the option methods and comparing against a magic number.

Clone has the same weakness. It builds a new source with Identifier, Description and ConnectionInfo, sets up coordinate systems, and returns it. The closed-set flag is never copied, so a clone of a source that had the option on reports base options from GetExchangeOptions and GetMergeOptions. If the setting becomes something callers can deliberately split between exchange and merge, losing it on copy is even more surprising, so Clone needs to carry both values over.

My plan is to replace the single field with two booleans, closedSetForExchange and closedSetForMerge, and to add an overload TurnOnClosedSet(bool forExchange, bool forMerge) that sets each one. The existing TurnOnClosedSet(bool on) stays public with the same signature and just forwards as TurnOnClosedSet(on, on). The manager code that passes its ClosedSetForFdoFeatureSource setting through TurnOnClosedSet(bool) therefore keeps working and gets exactly the behaviour it gets today. Two read-only properties, IsClosedSetOnForExchange and IsClosedSetOnForMerge, expose the state.

I considered other shapes. One is a second method such as TurnOnClosedSetForMerge alongside the existing one. That leaves the ordering between the two calls ambiguous, and the original method's meaning becomes unclear. Another is an enum of modes, which is heavier than two independent yes/no choices warrant and would change the type callers already pass. An overload with two booleans keeps the existing name, so anyone familiar with the current call finds the new one right beside it, and the one-argument form remains the convenient "both" case.

While I am in these methods I will name the fixed value. A private const ClosedSetOptions = 4128 is used by both GetExchangeOptions and GetMergeOptions, so the two branches cannot drift apart by accident. The value itself does not change, because it is what the exchange machinery receives and probably has a fixed meaning there. The comment above GetExchangeOptions currently says exchange and merge both use the fixed value when the option is on. That stops being true once the two can differ, so I will rewrite it to say each method checks its own flag, and give GetMergeOptions a matching comment.

In Clone I will call newSource.TurnOnClosedSet(closedSetForExchange, closedSetForMerge) after the object initializer. Going through the method rather than touching the fields keeps one place where the pair is set. The existing comment about the Identifier setter and the ConnectionInfo reference stays accurate because those lines do not change. The call sits before InitializeCoordinateSystems and CopyCoordinateSystem, but it does not depend on either of them.

Some concrete values. A source on which TurnOnClosedSet(true) has been called returns 4128 from both GetExchangeOptions and GetMergeOptions, before and after the change, because the one-argument call sets both flags. After TurnOnClosedSet(true, false), GetExchangeOptions returns 4128 and GetMergeOptions returns base.GetMergeOptions(); today that combination cannot be expressed at all. For a clone of a source with TurnOnClosedSet(true), GetExchangeOptions currently returns base.GetExchangeOptions() because the new instance's flag defaults to false; with the change it returns 4128, like the original. A freshly constructed source has both flags false and behaves exactly as before.

The existing tests that compare GetExchangeOptions and GetMergeOptions against expected options, and the ones that clone a source and compare identifiers, should be unaffected. The default state is unchanged, and the one-argument method still sets both operations. Nothing about the profile changes: GetProfile and LoadProfile never touched the closed-set flag, so no stored format is involved. The setting remains a runtime choice made by the manager.

New tests should check that TurnOnClosedSet(true, false) yields 4128 from exchange and the base value from merge, and the mirror case for (false, true). They should check that TurnOnClosedSet(true) still sets both properties to true and that TurnOnClosedSet(false) clears both. They should also check that a clone made after TurnOnClosedSet(false, true) reports the same two property values and the same two option results as the original.

@@ -152,6 +152,9 @@
                 Description = Description,
                 ConnectionInfo = ConnectionInfo
             };
+            // Carry the closed-set choices over so that the copy exchanges and merges
+            // the same way as this source.
+            newSource.TurnOnClosedSet(closedSetForExchange, closedSetForMerge);
 
             newSource.InitializeCoordinateSystems();
             CoordSysUtil.CopyCoordinateSystem(this, newSource);
@@ -224,11 +227,11 @@
 
         public override int GetExchangeOptions()
         {
-            // With the closed-set option on, exchange and merge both use the same fixed option
-            // value instead of the base options.
-            if (turnOnClosedSetOption)
-            {
-                return 4128;
+            // With the closed-set option on for exchange, the fixed closed-set option value is
+            // used instead of the base options. Merge checks its own setting.
+            if (closedSetForExchange)
+            {
+                return ClosedSetOptions;
             }
             else
                 return base.GetExchangeOptions();
@@ -237,17 +240,49 @@
 
         public override int GetMergeOptions()
         {
-            if (turnOnClosedSetOption)
-            {
-                return 4128;
+            // With the closed-set option on for merge, the fixed closed-set option value is
+            // used instead of the base options. Exchange checks its own setting.
+            if (closedSetForMerge)
+            {
+                return ClosedSetOptions;
             }
             else
                 return base.GetMergeOptions();
         }
 
+        /// <summary>
+        /// Turn the closed-set option on or off for both exchange and merge.
+        /// </summary>
         public void TurnOnClosedSet(bool on)
         {
-            turnOnClosedSetOption = on;
+            TurnOnClosedSet(on, on);
+        }
+
+        /// <summary>
+        /// Turn the closed-set option on or off separately for exchange and for merge.
+        /// </summary>
+        /// <param name="forExchange">Use the closed-set option value in GetExchangeOptions</param>
+        /// <param name="forMerge">Use the closed-set option value in GetMergeOptions</param>
+        public void TurnOnClosedSet(bool forExchange, bool forMerge)
+        {
+            closedSetForExchange = forExchange;
+            closedSetForMerge = forMerge;
+        }
+
+        /// <summary>
+        /// Indicates whether the closed-set option is used for exchange.
+        /// </summary>
+        public bool IsClosedSetOnForExchange
+        {
+            get { return closedSetForExchange; }
+        }
+
+        /// <summary>
+        /// Indicates whether the closed-set option is used for merge.
+        /// </summary>
+        public bool IsClosedSetOnForMerge
+        {
+            get { return closedSetForMerge; }
         }
 
         // Find the connection source whose safed connection string equals to 
@@ -327,6 +362,10 @@
         }
 
         OSGeo.MapGuide.MgResourceIdentifier _identifier;
-        bool turnOnClosedSetOption = false;
+        bool closedSetForExchange = false;
+        bool closedSetForMerge = false;
+
+        // Exchange/merge option value used when the closed-set option is on.
+        const int ClosedSetOptions = 4128;
     }
 }
